The rounded text box misbehaves when it is very small. If it has no width or height, painting builds a bitmap of that size, and a bitmap cannot have a zero dimension. If it is smaller than its margins, the inner box is asked for a negative size, and that already happens in the constructor while Width is still the default. If it is smaller than its corners, the outline folds back over itself. A control that is collapsed, docked or shrunk by a splitter should stay safe: no exceptions, no negative sizes and a sensible outline.

The control paints itself from two things: a `GraphicsPath` that `OnResize` rebuilds on every resize, and an off-screen bitmap that `OnPaint` creates at `this.Width` by `this.Height`. The inner `RichTextBox` is sized twice. `ApplyInnerTextBoxStyle` sizes it once during construction, and `OnSizeChanged` sizes it again each time the control's size changes. In both places the inner size is the control's size minus a fixed margin. None of these places looks at what happens when the control's size is small or zero.

The first problem is in `OnPaint`. It calls `new Bitmap(this.Width, this.Height)` with no condition. A GDI+ bitmap rejects a zero width or height with an `ArgumentException`. A control that is docked into a collapsed panel, or dragged to nothing by a splitter, can reach zero in one dimension. Any paint that reaches this method then throws inside the paint cycle. The same method also passes `shapePath` to `FillPath` and `DrawPath` without checking it. The field's own comment admits that painting relies on a resize having built the path first.

The second problem is the inner box size. `ApplyInnerTextBoxStyle` runs from the constructor before `Size` is assigned. Its comment says Width is still the default there. So `this.Width - EmbeddedResource.ReadInt32(22960)` is the default width minus a margin, and for a plain `Control` that is negative for any positive margin. `OnSizeChanged` has the same weakness whenever the control becomes smaller than the margins read from 22832 and 22836. Asking a child control for a negative size is at best meaningless. It depends on how the framework chooses to interpret the value, and I would rather not depend on that.

The third problem is the outline itself. `OnResize` places the top-right arc at `this.Width - ReadInt32(22888)` and the bottom arcs at `this.Height - ReadInt32(22916)` and `this.Height - ReadInt32(22940)`. The left and top arcs use the fixed positions 22864 and 22868. Once the control is narrower than those offsets allow, the right arcs are placed to the left of the left arc. Once it is shorter, the bottom arcs are placed above the top one. `CloseAllFigures` then joins them into a shape that probably crosses itself, and `FillPath` and `DrawPath` render something that is not a rounded box.

I want to fix all three with the smallest change that keeps the normal-size behaviour identical. For painting, I add an early return at the top of `OnPaint`, after `base.OnPaint(e)`. It returns when `Width` or `Height` is not positive, or when `shapePath` is null. There is nothing visible to draw in those cases, so skipping the bitmap is the correct output, not just a workaround. Catching the `ArgumentException` would hide the condition rather than state it, so I prefer the guard.

For the path, `OnResize` first releases the previous path and sets the field to null. It then returns without building anything when either dimension is not positive. This matches the paint guard: a control with no area has no outline, and `OnPaint` sees null and does nothing. Releasing the old path matters here because the field is now deliberately left empty in the degenerate case. A stale outline from a larger size would otherwise survive and be drawn if the size were read inconsistently. Disposing it also stops the path objects from piling up across resizes.

For the too-small case, I compare the right arc's x position against the left arc's x position, and the bottom arc's y position against the top arc's y position. Both use the same resource reads `OnResize` already uses for those arcs. If either comparison shows the corners would overlap, the path becomes a plain rectangle one pixel smaller in width and height, so the one-pixel pen stays inside the bitmap. `Math.Max(1, …)` keeps that rectangle at least one pixel wide and high for a control only one pixel across. I chose a rectangle over shrinking the corner radii. The radii come from fixed resource values, and scaling them would invent new geometry that the rest of the code never implies. A rectangle is the natural limit of a rounded box with no room for its corners. When the control is large enough, the four `AddArc` calls and `CloseAllFigures` run exactly as before.

For the inner box, I add one small static helper. It takes a width and height that were computed from the control's size and clamps each at zero. Both `OnSizeChanged` and `ApplyInnerTextBoxStyle` pass their existing expressions through it. The expressions stay unchanged. Only values below zero are affected, so any size that was non-negative before is passed on unchanged. `Math` comes from `System`, which the file already imports, so no new using is needed.

Some comments become inaccurate and need updating. The `shapePath` field comment has to say that the path stays null while the control has no area and that painting then draws nothing. The constructor comment next to the `Size` assignment claims the resize hooks always build `shapePath`; that now holds only for a non-empty size. The summary on `ApplyInnerTextBoxStyle` should mention the clamp, since the default width it talks about is exactly the case being clamped. The comment in `OnSizeChanged` also gets a sentence about what happens below the margins.

Here is an example with a control whose height is set to 0 while its width stays positive. Today `OnResize` builds four arcs, two of them at a negative y, and any paint that reaches `OnPaint` calls `new Bitmap(width, 0)`, which throws. With the change, `OnResize` disposes the old path, leaves `shapePath` null and returns. `OnPaint` returns right after the base call, and the control shows only whatever the base painted.

Here is a second example with the constructor. Today `ApplyInnerTextBoxStyle` sets the inner width to the default width minus the 22960 margin, which is below zero for a zero default width and any positive margin. With the change the inner box gets width 0 there. Its height, from 22964, is passed through the same clamp and is unchanged if that value is non-negative. Moments later, `OnSizeChanged` sets the real inner size, which is also clamped but the same as today for any control larger than its margins.

Some edge cases are worth spelling out. A control exactly as wide as the right-arc offset plus the left-arc position does not trigger the fallback. The comparison is a strict less-than, so the corners meet but do not overlap, and the rounded path is kept. A control one pixel wide and high gets a 1-by-1 rectangle rather than a zero-sized one. Events and text handling are untouched. `HandleInnerTextChanged`, `HandleInnerLostFocus` and `HandleBaseTextChanged` behave as before, and the pen colours still come from the same resource slots.

A test should pin down four things. First, a control sized to zero width or zero height paints without throwing when a paint is forced, for example through `DrawToBitmap` on a non-empty target while the control itself is empty. Second, after shrinking below the margins, `InnerTextBox.Size` has no negative component. Third, a control smaller than its corners still produces a closed path whose bounds stay within the control. Fourth, a control at its constructed default size still produces the same four-arc outline as before.

@@ -39,8 +39,8 @@
         private bool wordWrap;
 
         /// <summary>
-        /// Built by OnResize and read by OnPaint, so painting relies on a resize having built it
-        /// first.
+        /// Built by OnResize and read by OnPaint. Left null while the control has no width or
+        /// height, and OnPaint draws nothing while it is null.
         /// </summary>
         private GraphicsPath shapePath;
 
@@ -77,7 +77,7 @@
             this.Font = new Font(StringResources.ReadString(227), EmbeddedResource.ReadSingle(23040));
 
             // Setting Size raises the size and resize hooks, which resize the inner box and build
-            // shapePath.
+            // shapePath when the size is not empty.
             this.Size = new Size(EmbeddedResource.ReadInt32(23044), EmbeddedResource.ReadInt32(23048));
 
             this.SetReadOnly(EmbeddedResource.ReadInt32(23052) != 0);
@@ -194,8 +194,18 @@
             base.OnSizeChanged(e);
 
             // The inner box follows the control's size, shrunk by fixed margins, replacing the
-            // size set in ApplyInnerTextBoxStyle.
-            this.InnerTextBox.Size = new Size(this.Width - EmbeddedResource.ReadInt32(22832), this.Height - EmbeddedResource.ReadInt32(22836));
+            // size set in ApplyInnerTextBoxStyle. A control smaller than the margins leaves the
+            // inner box at zero width or height instead of a negative size.
+            this.InnerTextBox.Size = GetInnerTextBoxSize(this.Width - EmbeddedResource.ReadInt32(22832), this.Height - EmbeddedResource.ReadInt32(22836));
+        }
+
+        /// <summary>
+        /// Clamps a width and height worked out from the control's size so that neither goes below
+        /// zero when the control is smaller than the margins taken off it.
+        /// </summary>
+        private static Size GetInnerTextBoxSize(int width, int height)
+        {
+            return new Size(Math.Max(0, width), Math.Max(0, height));
         }
 
         /// <summary>
@@ -228,6 +238,20 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+
+            // The previous outline belongs to the old size; release it before replacing it.
+            if (this.shapePath != null)
+            {
+                this.shapePath.Dispose();
+
+                this.shapePath = null;
+            }
+
+            // A control with no width or height has nothing to outline, and OnPaint skips it.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
 
             // Rebuilt on each resize because the right and bottom arcs are placed from the current
             // Width and Height.
@@ -235,6 +259,16 @@
 
             var gp = this.shapePath;
 
+            // When the control is narrower or shorter than its corners need, the right or bottom
+            // arcs would be placed before the left or top ones and the outline would fold over
+            // itself; a plain rectangle inside the control is used instead.
+            if (this.Width - EmbeddedResource.ReadInt32(22888) < EmbeddedResource.ReadInt32(22864) || this.Height - EmbeddedResource.ReadInt32(22916) < EmbeddedResource.ReadInt32(22868))
+            {
+                gp.AddRectangle(new Rectangle(0, 0, Math.Max(1, this.Width - 1), Math.Max(1, this.Height - 1)));
+
+                return;
+            }
+
             gp.AddArc(EmbeddedResource.ReadInt32(22864), EmbeddedResource.ReadInt32(22868), EmbeddedResource.ReadInt32(22872), EmbeddedResource.ReadInt32(22876), EmbeddedResource.ReadSingle(22880), EmbeddedResource.ReadSingle(22884));
 
             gp.AddArc(this.Width - EmbeddedResource.ReadInt32(22888), EmbeddedResource.ReadInt32(22892), EmbeddedResource.ReadInt32(22896), EmbeddedResource.ReadInt32(22900), EmbeddedResource.ReadSingle(22904), EmbeddedResource.ReadSingle(22908));
@@ -258,7 +292,8 @@
 
         /// <summary>
         /// Called from the constructor while Width is still the default, so the width set here
-        /// holds only until OnSizeChanged resizes the box.
+        /// holds only until OnSizeChanged resizes the box. The size is clamped at zero because the
+        /// default Width can be smaller than the margin taken off it.
         /// </summary>
         public void ApplyInnerTextBoxStyle()
         {
@@ -266,7 +301,7 @@
 
             richtextbox.BackColor = Color.White;
 
-            richtextbox.Size = new Size(this.Width - EmbeddedResource.ReadInt32(22960), EmbeddedResource.ReadInt32(22964));
+            richtextbox.Size = GetInnerTextBoxSize(this.Width - EmbeddedResource.ReadInt32(22960), EmbeddedResource.ReadInt32(22964));
 
             richtextbox.Location = new Point(EmbeddedResource.ReadInt32(22968), EmbeddedResource.ReadInt32(22972));
 
@@ -282,6 +317,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // A bitmap cannot have a zero width or height, and there is no outline to draw until
+            // OnResize has built one for a non-empty size.
+            if (this.Width <= 0 || this.Height <= 0 || this.shapePath == null)
+            {
+                return;
+            }
 
             // Draws into a bitmap the size of the control, then copies it to the screen in one
             // DrawImage call.
